The `Metadata` on a control cycle request is documented as bounded, but nothing enforces any bound. A caller can attach any number of entries, with empty keys or arbitrarily long values, and data-annotation validation still passes. Requests should report violations of explicit, public limits on entry count, key length and value length when validated, so oversized metadata is caught before the cycle runs.

The request class is a plain init-only carrier. Its properties carry `Display` attributes from `System.ComponentModel.DataAnnotations`, so the type is clearly meant to go through the annotation pipeline. Yet it declares no validation of its own. The summary on `Metadata` says "Bounded governance metadata", but the property is just an `IReadOnlyDictionary<string, string>` defaulting to an empty dictionary. No limit exists anywhere in the type. Take a request whose metadata holds 40 entries, or one key that is an empty string, or a value of several thousand characters. Today `Validator.TryValidateObject` returns success for all of them, because nothing in the class objects.

I can see two ways to fix this. One is attribute-only: put a `MaxLength` attribute on `Metadata`. That bounds the entry count at best and says nothing about individual keys or values. The other is to implement `IValidatableObject` on the class. That keeps the rule beside the data it governs, uses the namespace the file already imports, and lets one method check the count, the keys and the values. I prefer the second. I also want the limits as public constants on the type. Callers that build metadata can then clamp against the same numbers the validator uses, instead of repeating magic values. I am choosing 32 entries, 64 characters per key and 512 characters per value. These are generous for tags and correlation values, but they still keep a cycle record small.

The method yields one result per violation and attaches each result to the `Metadata` member name, so UI or API layers can map the errors back to the field. If `Metadata` is null, despite its non-null default, the method yields nothing rather than throwing. Null values inside the dictionary are not treated as too long. Empty or whitespace keys count as invalid, because a blank key cannot be told apart in governance records. The count check and the per-entry checks are independent. A dictionary with 40 entries, two of them with 600-character values, therefore reports three results: one for the count and one for each value. The messages give the offending length and the limit but do not echo the oversized content back.

Adding the interface changes what callers see. Any code that runs annotation validation over this request now gets errors for oversized metadata where it used to get none. That is exactly the intended difference. Callers that never validate see no change. The defaults, the property names and the shape of the type stay the same. An empty `Metadata`, which is the default, produces no results, so a default-constructed request still validates cleanly.

A test should pin the boundaries exactly. Exactly 32 entries passes and 33 yields one count error. A 64-character key passes and a 65-character key fails. A whitespace key fails. A 512-character value passes and a 513-character value fails. A null value passes. The default request yields no results.

@@ -5,8 +5,23 @@
 /// <summary>
 /// Runtime control cycle combining lifecycle transition, proposal evaluation, and phase reasoning.
 /// </summary>
-public sealed class EvdavexControlRequest
+public sealed class EvdavexControlRequest : IValidatableObject
 {
+    /// <summary>
+    /// Maximum number of metadata entries accepted per cycle.
+    /// </summary>
+    public const int MaxMetadataEntries = 32;
+
+    /// <summary>
+    /// Maximum length of a metadata key.
+    /// </summary>
+    public const int MaxMetadataKeyLength = 64;
+
+    /// <summary>
+    /// Maximum length of a metadata value.
+    /// </summary>
+    public const int MaxMetadataValueLength = 512;
+
     /// <summary>
     /// Caller-supplied stable cycle identifier.
     /// </summary>
@@ -72,4 +87,45 @@
     /// </summary>
     [Display(Name = "Metadata")]
     public IReadOnlyDictionary<string, string> Metadata { get; init; } = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Enforces the metadata bounds declared on this request.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Metadata is null)
+        {
+            yield break;
+        }
+
+        var members = new[] { nameof(Metadata) };
+
+        if (Metadata.Count > MaxMetadataEntries)
+        {
+            yield return new ValidationResult(
+                $"Metadata may contain at most {MaxMetadataEntries} entries but contains {Metadata.Count}.",
+                members);
+        }
+
+        foreach (var entry in Metadata)
+        {
+            if (string.IsNullOrWhiteSpace(entry.Key))
+            {
+                yield return new ValidationResult("Metadata keys must not be empty.", members);
+            }
+            else if (entry.Key.Length > MaxMetadataKeyLength)
+            {
+                yield return new ValidationResult(
+                    $"Metadata key length {entry.Key.Length} exceeds the limit of {MaxMetadataKeyLength}.",
+                    members);
+            }
+
+            if (entry.Value is not null && entry.Value.Length > MaxMetadataValueLength)
+            {
+                yield return new ValidationResult(
+                    $"Metadata value length {entry.Value.Length} exceeds the limit of {MaxMetadataValueLength}.",
+                    members);
+            }
+        }
+    }
 }
